The save file's location is spelled out as the same string expression three times: once where Save creates the file, and twice in Load where it checks for the file and opens it. If anyone renames or moves the save file in one spot and misses another, Save and Load quietly disagree and progress appears lost. The location should be defined once, and both methods should use it. The actual path on disk must not change.

Save builds the save file's location inline as Application.persistentDataPath + "/OffenseTD.dat" and passes it to File.Create. Load builds the identical expression twice: once for the File.Exists guard and again for File.Open. Nothing ties the three copies together, so they agree only because someone typed them the same way. The cost of a mismatch is severe. If Save writes to a new name while Load still checks the old one, Load finds nothing and leaves the inspector defaults in place. If the File.Exists check and the File.Open call drifted apart, Load could pass the guard and then throw on the open. Either way the player's credits, unlocked levels and flags look gone, yet nothing about the code seems wrong.

I want one private static property that yields the full path, with Save and Load both reading it. The file name becomes a private constant next to it, so the name can be found without reading through a concatenation. I am choosing a property over a static readonly field on purpose. A field initializer would touch Application.persistentDataPath during type initialization, possibly before the engine is ready to answer it. A property evaluates it at call time, just as the inline expressions do now. I am also deliberately not switching to Path.Combine. On desktop Windows it would join with a backslash instead of the forward slash used today, which changes the exact string, and the goal is to change nothing about where the file lives. So the property keeps the same concatenation: persistentDataPath, then "/", then the file name.

The resulting path is identical for every value of persistentDataPath. With persistentDataPath equal to "/data/app/files", the current lines produce "/data/app/files/OffenseTD.dat" in all three places. The property produces the same "/data/app/files/OffenseTD.dat". With a value like "C:/Users/p/AppData/LocalLow/co/game", both produce ".../game/OffenseTD.dat" with a forward slash. Existing saves are therefore still found. The file format is unaffected because GameData and SaveDataBinder are left alone.

Everything else in both methods stays as it is. That includes the truncating File.Create, the binder assignment, the try/finally that closes the stream, and the field copying. The comments next to those calls remain accurate. The property is private and static, so the public surface that other scripts use is unchanged: PlayerData.Data.Save(), Load() and the fields. Putting it on the class rather than the instance is fine because the value depends on no instance state.

For testing, the round-trip test that sets many fields, calls Save, then Load, and checks them back does not cover the path matching, since a Load that finds no file leaves those fields holding the values set before Save. A useful sharpening is to assert that the file exists under persistentDataPath with the OffenseTD.dat name after Save. That pins the on-disk location so a later rename of the constant is caught.

@@ -83,12 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Name of the save file inside the persistent data path. Save writes it and Load reads it,
+        /// so renaming it here moves both and leaves existing saves under the old name unread.
+        /// </summary>
+        private const string SaveFileName = "OffenseTD.dat";
+
+        /// <summary>
+        /// Full path of the save file, built on each call so the persistent data path is only
+        /// queried when Save or Load actually runs.
+        /// </summary>
+        private static string SavePath
+        {
+            get { return Application.persistentDataPath + "/" + SaveFileName; }
+        }
+
         public void Save()
         {
             BinaryFormatter bf = new BinaryFormatter();
             // File.Create truncates an existing save, so each Save replaces the whole file rather
             // than appending to it.
-            FileStream file = File.Create(Application.persistentDataPath + "/OffenseTD.dat");
+            FileStream file = File.Create(SavePath);
             GameData data = new GameData();
             data.OverallScore = OverallScore;
             data.CurrentUnlockedLevel = CurrentUnlockedLevel;
@@ -134,13 +149,13 @@
         /// </summary>
         public void Load()
         {
-            if (File.Exists(Application.persistentDataPath + "/OffenseTD.dat"))
+            if (File.Exists(SavePath))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 // Types named in the stream are resolved through this binder; any type outside its
                 // list aborts Deserialize with a SerializationException.
                 bf.Binder = new SaveDataBinder();
-                FileStream file = File.Open(Application.persistentDataPath + "/OffenseTD.dat", FileMode.Open);
+                FileStream file = File.Open(SavePath, FileMode.Open);
                 GameData data;
                 try { data = (GameData)bf.Deserialize(file); }
                 finally { file.Close(); }
